The shadow-copy enumerator always returns every snapshot on the host, whatever volume it was taken from. When a user restores a file, the picker therefore lists snapshots of unrelated drives. Those entries can never contain the file, yet they look just as selectable as the right ones.

The enumerator should be able to be set up for one live volume, given in the volume-GUID form the producer reports, and then return only that volume's snapshots, newest first as today. The existing unfiltered behaviour must stay the default. A drive-letter path cannot match the producer's data, so it should be refused up front rather than silently yielding nothing.

Today `Enumerate` runs a fixed WQL query, `SELECT ID, DeviceObject, VolumeName, InstallDate FROM Win32_ShadowCopy`, over the whole host. It maps each row through `TryMap` and keeps every row that has a non-empty `DeviceObject`. It then sorts the list by `CreatedUtc`, newest first. The only filter is the `DeviceObject` check. A snapshot of `\\?\Volume{def}\` therefore sits in the same list as snapshots of `\\?\Volume{abc}\`, even when the file being restored lives on the latter.

The list feeds a picker. It binds each entry's `Display` (date plus `OriginalVolume`) and enables OK as soon as any `ShadowCopyInfo` is selected. A snapshot of the wrong volume is a perfectly valid selection as far as the UI is concerned. The comment on `TryMap` already states the principle I want to extend: the list must not carry entries the ladder can never select. A snapshot of another volume is exactly such an entry. It just isn't caught, because the code never knows which volume matters.

The interface exposes only `Enumerate()` with no parameters, and I don't want to change the contract every implementation and caller shares. So the volume becomes construction-time configuration of the WMI implementation. I'll add an explicit parameterless constructor, which keeps `new WmiShadowCopyEnumerator()` compiling and behaving exactly as now. I'll also add a constructor taking the original volume as a nullable string. Null means "all volumes", so a caller holding an optional volume can pass it straight through. There is only one single-argument constructor, so passing `null` is not ambiguous.

The obvious alternative is to push the filter into the query as a `WHERE VolumeName = '...'` clause. I'm not doing that. Volume GUID paths are full of backslashes, a question mark and braces, so WQL string escaping becomes part of correctness. A mis-escaped value would come back as a `ManagementException`, which the existing catch turns into an `IOException` about WMI failing. That is a misleading error for what is really a bad argument. The host's shadow-copy inventory is small, so reading all rows and filtering the mapped records costs nothing. It also means the comparison runs against the same `OriginalVolume` value the record and the picker label show. I'll say in the comment above the query why it stays unfiltered.

The comparison needs a little normalisation. The producer's `VolumeName` ends with a trailing backslash (`\\?\Volume{...}\`), but a caller could easily supply the path without it. GUID hex digits can also differ in case between sources. So both sides go through one small helper that trims whitespace and appends a backslash if absent. The match is then `StringComparison.OrdinalIgnoreCase`. The filter is normalised once in the constructor and each snapshot's `OriginalVolume` at match time.

Validation belongs in the constructor. If someone passes `C:\`, the in-memory filter would never match anything, and the picker would just show an empty list. That looks identical to "this volume has no shadow copies", which is a silent wrong answer. I'll require the normalised value to start with `\\?\Volume{` (case-insensitive) and throw `ArgumentException` naming the parameter otherwise. An empty or whitespace-only string normalises to a lone backslash, which fails the same prefix check, so it is rejected by the same rule without a separate branch. Resolving a drive letter to its GUID path would need a native mount-point lookup, which this binding-thin class does not do today, so refusing is the honest option.

Rows whose `VolumeName` was missing are mapped with an empty `OriginalVolume`, as the existing comment in `TryMap` says. Under a filter, such a row normalises to `\`. That can never equal a filter that passed the prefix check, so it is dropped. That is correct: without a recorded source volume we cannot claim the snapshot belongs to the requested one. Without a filter these rows are still kept, as today.

The filter is applied in the mapping loop, right where mapped rows are already conditionally added. Filtered-out rows are still disposed by the surrounding `using (snapshot)`, because the check happens inside it. Sorting is untouched and runs after filtering, so order is still newest first by InstallDate. Rows whose InstallDate was unparseable still land last as `DateTimeOffset.MinValue`. Exception mapping is unchanged. Elevation failures still surface as `UnauthorizedAccessException`, and other WMI failures as `IOException`, regardless of whether a filter is set. An empty result under a filter is not an error; I'll say so in the method's remarks so callers don't treat it as one.

Here is a concrete example. Suppose the host has two snapshots, one with `VolumeName` `\\?\Volume{ABC}\` and one with `\\?\Volume{def}\`. Today `Enumerate()` returns both. With the enumerator constructed from `\\?\Volume{abc}` (no trailing backslash, lower case), the filter normalises to `\\?\Volume{abc}\`. The first snapshot normalises to `\\?\Volume{ABC}\`, which is equal ignoring case, so it is kept. `\\?\Volume{def}\` differs and is dropped. The result is a one-element list. Constructed with `C:\`, the constructor throws `ArgumentException` before any WMI call happens. Constructed with `null` or via the parameterless constructor, both snapshots come back exactly as they do now.

The documentation needs matching updates. The class summary will mention that it can be narrowed to one volume. `Enumerate` keeps its `inheritdoc` and exceptions and gains a remark about the filter. The comment inside the loop that explains disposal stays true, and the new condition sits below it. `TryMap` itself doesn't change. It remains a pure row mapper, and the filter is a separate instance method, because it depends on the configured volume while `TryMap` is static.

For tests, the matching helper is where the pure logic lives. Worth pinning down are: trailing backslash optional on either side, case-insensitive GUID comparison, empty `OriginalVolume` never matching a set filter, and a null filter matching everything. The constructor cases are `C:\`, an empty string and whitespace throwing `ArgumentException` with the parameter name `originalVolume`, and a valid GUID path being accepted. The end-to-end enumeration still needs a real elevated Windows host, as the class comment already says. So the WMI path itself stays covered the way it is today rather than by new unit tests.

@@ -41,7 +41,8 @@
 /// <summary>
 /// Enumerates the host's live Volume Shadow Copies through the <c>root\cimv2</c>
 /// <c>Win32_ShadowCopy</c> WMI class — Windows-only, no PowerShell dependency, and no write API
-/// anywhere in it (enumeration only reads).
+/// anywhere in it (enumeration only reads). It can be narrowed to the snapshots of one live
+/// volume, so a caller restoring a file is never offered a snapshot of a different drive.
 /// Binding-tier code on the live path: it needs real Windows + an administrator token + the
 /// Volume Shadow Copy service to exercise, so it stays thin by design.
 /// </summary>
@@ -50,9 +51,53 @@
 {
     // The three producer fields the ladder needs, plus the canonical id. Win32_ShadowCopy is the
     // fixed root\cimv2 inventory of OS shadow copies — every Windows host has one (optionally none).
+    // The query stays unfiltered: a volume filter is applied to the mapped rows instead, so a
+    // volume path never has to be escaped into WQL and a bad filter can't surface as a WMI failure.
     private const string Query = "SELECT ID, DeviceObject, VolumeName, InstallDate FROM Win32_ShadowCopy";
 
+    // The only shape Win32_ShadowCopy reports for VolumeName; a drive letter can never match it.
+    private const string VolumeGuidPrefix = @"\\?\Volume{";
+
+    // The normalised live volume to keep snapshots of, or null for every volume on the host.
+    private readonly string? _volumeFilter;
+
+    /// <summary>Enumerates every shadow copy on the host, whatever volume it was taken from.</summary>
+    public WmiShadowCopyEnumerator()
+    {
+    }
+
+    /// <summary>
+    /// Enumerates only the shadow copies taken from one live volume, so the list offers no
+    /// snapshot that cannot hold the file being restored.
+    /// </summary>
+    /// <param name="originalVolume">
+    /// The live volume in its volume-GUID form, e.g. <c>\\?\Volume{...}\</c>, compared
+    /// case-insensitively against each snapshot's <see cref="ShadowCopyInfo.OriginalVolume"/>;
+    /// the trailing backslash is optional. Null enumerates every volume.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The value is empty or not a volume-GUID path — a drive letter such as <c>C:\</c> never
+    /// matches what the producer reports.
+    /// </exception>
+    public WmiShadowCopyEnumerator(string? originalVolume)
+    {
+        if (originalVolume is null) return;
+
+        var normalized = NormalizeVolume(originalVolume);
+        if (!normalized.StartsWith(VolumeGuidPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                @"The volume filter must be a volume GUID path such as \\?\Volume{...}\.", nameof(originalVolume));
+        }
+
+        _volumeFilter = normalized;
+    }
+
     /// <inheritdoc />
+    /// <remarks>
+    /// When constructed with a volume, only snapshots whose <see cref="ShadowCopyInfo.OriginalVolume"/>
+    /// matches it are returned; an empty list then means that volume has no shadow copies.
+    /// </remarks>
     /// <exception cref="UnauthorizedAccessException">
     /// The Management API reports elevation is required — enumerating shadow copies needs an
     /// administrator token.
@@ -72,8 +117,10 @@
                 // instead of waiting for finalization.
                 using (snapshot)
                 {
+                    // Snapshots of other volumes are skipped here, inside the using, so their
+                    // rows are still disposed.
                     var mapped = TryMap(snapshot);
-                    if (mapped is not null) snapshots.Add(mapped);
+                    if (mapped is not null && IsWanted(mapped)) snapshots.Add(mapped);
                 }
             }
 
@@ -109,6 +156,22 @@
                    or System.Management.ManagementStatus.InvalidNamespace
                    or System.Management.ManagementStatus.ProviderLoadFailure
                || (ex.Message?.Contains("Initialization failure", StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// True when no volume filter is set, or when the snapshot's source volume matches it
+    /// ignoring case and a trailing backslash. A snapshot with no recorded VolumeName normalises
+    /// to a lone backslash and so never matches a filter.
+    /// </summary>
+    private bool IsWanted(ShadowCopyInfo snapshot) =>
+        _volumeFilter is null
+        || string.Equals(NormalizeVolume(snapshot.OriginalVolume), _volumeFilter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Trims the volume path and gives it the trailing backslash the producer reports.</summary>
+    private static string NormalizeVolume(string volume)
+    {
+        var trimmed = volume.Trim();
+        return trimmed.EndsWith('\\') ? trimmed : trimmed + "\\";
     }
 
     /// <summary>
